When an open or save settings object carries a malformed Filter, building the dialog throws after the dialog object has already been constructed and configured. The exception escapes before ShowDialog's using declaration ever holds the dialog, so it is never disposed. A bad filter should still fail the same way, but without leaving a disposable dialog behind.

Today createDialog first constructs the concrete Code Pack dialog: a CommonOpenFileDialog with IsFolderPicker for folder settings, a plain CommonOpenFileDialog for open settings, or a CommonSaveFileDialog for save settings. It then copies InitialDirectory and Title onto it. Only after that does a second switch parse the Filter through ApiPackDialogFilterCreator.Create, which the existing comment says throws when the filter splits into an odd number of parts. ShowDialog relies on `using var dialog = this.createDialog(settings)` for disposal, but that declaration only takes effect once createDialog has returned. If Create throws, the half-built dialog exists only as a local inside createDialog and nobody disposes it, even though CommonFileDialog is disposable.

Take an open settings object whose Filter is "Text|*.txt|All". That splits into three parts, so right now a CommonOpenFileDialog is created and given its directory and title, Create throws, and the dialog is simply abandoned. With "Text files|*.txt" there are two parts and one filter is added. That case is correct now and has to stay exactly as it is.

The fix I want is to parse the filters before any dialog exists. The filter switch moves up, just after the null check. Open and save settings get their list from Create, and every other type gets an empty list. A malformed filter then throws before anything disposable has been made, and the exception reaching the caller is the same one as before. The later part of createDialog shrinks to adding whatever filters were computed.

I could instead wrap the filter code in a try/catch that disposes the dialog and rethrows. That leaves cleanup code in a path that can be avoided entirely, and the current layout already looks awkward: it creates an empty List only so that one of the switch arms can replace it. Doing the parsing first keeps createDialog linear, with no exception handling added.

Edge cases. Folder settings used to leave the second switch early with no filters. Now they reach the ForEach with an empty list, so nothing is added, and the returned dialog is the same as before. Settings of an unknown type now get an empty list first and then return null from the dialog switch, as they do today; Create is still never called for them. Null settings still return null before any of this runs. On success, the order of side effects on the dialog differs only in that the filters are parsed earlier. The values set on it are unchanged. A test should pin down that an open or save settings object with an odd-part filter still throws from ShowDialog. Another should check that a folder settings object and a valid two-part filter still give a dialog configured as before. That second test is hard to run headlessly, because ShowDialog is modal.

@@ -36,6 +36,25 @@
         {
             if (settings == null) { return null; }
 
+            // Filters are parsed before any dialog exists, so a malformed filter throws without
+            // leaving an undisposed dialog behind. Only open and save settings carry a Filter;
+            // Create throws when the filter splits into an odd number of parts.
+            List<CommonFileDialogFilter> filters;
+            switch (settings)
+            {
+                case ApiPackOpenFileDialogSettings o:
+                    filters = ApiPackDialogFilterCreator.Create(o.Filter);
+                    break;
+
+                case ApiPackSaveFileDialogSettings s:
+                    filters = ApiPackDialogFilterCreator.Create(s.Filter);
+                    break;
+
+                default:
+                    filters = new List<CommonFileDialogFilter>();
+                    break;
+            }
+
             CommonFileDialog? dialog = null;
 
             switch (settings)
@@ -63,22 +82,7 @@
             dialog.InitialDirectory = settings.InitialDirectory;
             dialog.Title = settings.Title;
 
-            var filters = new List<CommonFileDialogFilter>();
-
-            // Only open and save settings carry a Filter; folder settings return here with no
-            // filters. Create throws when the filter splits into an odd number of parts.
-            switch (settings)
-            {
-                case ApiPackOpenFileDialogSettings o:
-                    filters = ApiPackDialogFilterCreator.Create(o.Filter);
-                    break;
-
-                case ApiPackSaveFileDialogSettings s:
-                    filters = ApiPackDialogFilterCreator.Create(s.Filter);
-                    break;
-                default:
-                    return dialog;
-            }
+            // Folder settings arrive with an empty list, so no filters are added for them.
             filters.ForEach(f => dialog.Filters.Add(f));
 
 
